The radio reads list only reveals tampers once a row's details are opened, and then only as a joined text. A technician scanning many reads cannot tell at a glance which endpoints raised a tamper without expanding each row one by one. The collapsed row should be able to show whether the read raised any tampers, and how many, so that tampered endpoints stand out in the list. The existing tamper text in the details must stay exactly as it is today, including when it is null and when it is empty.

Today `Tampers` is the only place that looks at the tamper flags. It takes the reading from `Endpoint` cast to `ISupportConsumption`. If there is no reading, or the packet type is not a bubble-up packet, it returns null. Otherwise it decodes the flags through `ChoiceConnectEndpoint.DecodeBubbleUpTampers`, keeps the entries whose value is nonzero and joins them as "Name value" with ", ". The comment above the row properties says the collapsed row shows the endpoint and its read, and the tampers belong to the details. So the row itself has nothing to bind a tamper indicator to.

A view could in principle bind to `Tampers` and use a converter to test for a non-empty string. But `Tampers` has three distinct outcomes: null for a missing or non-bubble-up reading, an empty string when a bubble-up read decoded to all-zero flags, and a real list otherwise. A converter would have to know that both null and empty mean "no tampers". It would also have no count to show. Both are facts the view model already knows, so I want to expose them directly as `TamperCount` and `HasTampers`.

To avoid decoding logic in three places, I pull the filtering into one private method, `ActiveTamperEntries`. It returns the formatted nonzero entries as a string array, or null in exactly the cases where `Tampers` returns null today. I return formatted strings rather than the raw key/value pairs. That way I never have to name the element type that `DecodeBubbleUpTampers` yields; the existing code only ever uses `.Key`, `.Value` and `tamper.Key + " " + tamper.Value` on it, and I keep that same expression.

`Tampers` then becomes a null check plus `string.Join(", ", entries)`. Joining a `string[]` gives the same text as joining the lazy `IEnumerable<string>` it joins now. The null case still returns null, and the all-zero case still returns the empty string, so the details keep rendering exactly as before. `TamperCount` is `ActiveTamperEntries()?.Length ?? 0`, and `HasTampers` is `TamperCount > 0`. A non-bubble-up read and an all-zero bubble-up read both come out as zero and false, which is what the row needs.

Two examples make this concrete. For a bubble-up reading whose decoded flags are {A:0, B:2}, `Tampers` is "B 2" before and after the change, `TamperCount` is 1 and `HasTampers` is true. For a bubble-up reading decoding to {A:0, B:0}, `Tampers` is "" before and after, `TamperCount` is 0 and `HasTampers` is false. For an endpoint that does not implement `ISupportConsumption`, or when `Endpoint` is still unset, the cast gives null. `Tampers` stays null, the count is 0 and the flag is false, with no exception.

The `Endpoint` guard is unchanged. The method only reaches `Endpoint.EndpointType` and `Endpoint.DeviceClass` after the reading check passes, and the reading can only be non-null when `Endpoint` is non-null. The helper uses `ToArray`, which needs `System.Linq`, and that is already imported.

I considered making `Endpoint` raise change notifications so that the new properties refresh when it is assigned. That is a separate concern, though. The doc comment on `Endpoint` already says it raises no notifications, and that remains true for every derived property, the new ones included. The caller probably fills in `Endpoint` when it builds each row, since it reads `row.Endpoint.MarketType` right afterwards to deduplicate, so the values are in place before the row is shown. I also do not cache the decoded entries. Each getter decodes afresh, which is what `Tampers` already does, and the decode is cheap.

Besides the code, the file header comment and the row comment need to mention the tamper indicator, since they currently describe tampers only as details. The comment inside `Tampers` moves with the decoding: the helper describes the filtering, and `Tampers` keeps the example of how entries are joined. I also add the empty-string case to that example so the two "no tampers" outcomes are spelled out. `FormattedRead`, `ExtendedEndpointType`, the expand command and `ToggleList` are untouched.

A test should pin down the three outcomes on one model each. A non-bubble-up or missing reading must give null, 0 and false. A bubble-up reading with only zero flags must give "", 0 and false. A bubble-up reading with mixed flags must give the joined nonzero entries in decode order, a count equal to the number of nonzero entries, and true. One case with several nonzero flags should check that `Tampers` keeps its ", " separator and order.

@@ -1,6 +1,8 @@
 /*
  * Presents one endpoint read record as a list row: the endpoint ID comes from the model, and the
- * read value, type and tampers come from the separately assigned Endpoint. The consumption and
+ * read value, type and tampers come from the separately assigned Endpoint. The row also tells
+ * whether the read raised tampers, and how many, so tampered reads stand out while collapsed.
+ * The consumption and
  * extended-type values come from casting Endpoint to capability interfaces, so they are null when
  * Endpoint is unset or lacks that capability. A relay command flips ExpandDetailsFlag, whose
  * setter notifies bindings.
@@ -33,12 +35,25 @@
         /// </summary>
         public ChoiceConnectEndpoint Endpoint { get; set; }
 
-        // The radio reads list's row: the endpoint, its read and, opened, its details.
+        // The radio reads list's row: the endpoint, its read, whether the read raised tampers and,
+        // opened, its details.
         public uint EndpointID => Model.EndpointId;
 
         public uint? ReadValue => (Endpoint as ISupportConsumption)?.Reading.Read;
 
         public string EndpointTypeStr => Endpoint?.EndpointType.ToString();
+
+        /// <summary>
+        /// How many tamper flags of the read are nonzero; 0 when there is no reading or its packet
+        /// type is not a bubble-up packet.
+        /// </summary>
+        public int TamperCount => ActiveTamperEntries()?.Length ?? 0;
+
+        /// <summary>
+        /// True when the read raised at least one tamper, so the collapsed row can flag it without
+        /// the details being opened.
+        /// </summary>
+        public bool HasTampers => TamperCount > 0;
 
         // Its details: the read as the app stores it (ten digits), the extended type and the
         // tampers the read raised.
@@ -50,17 +65,25 @@
         {
             get
             {
-                var reading = (Endpoint as ISupportConsumption)?.Reading;
                 // Yields null when there is no reading or its packet type is not a bubble-up
-                // packet. Otherwise it decodes the tamper flags and keeps only nonzero entries as
-                // "Name value"; for example, {A:0, B:2} gives "B 2".
-                if (reading == null || !reading.PacketType.IsBubbleUpPacket())
-                {
-                    return null;
-                }
-                var tampers = ChoiceConnectEndpoint.DecodeBubbleUpTampers(Endpoint.EndpointType, reading.PacketType, reading.PhysicalTamper, reading.EncoderTamper, Endpoint.DeviceClass);
-                return string.Join(", ", tampers.Where(tamper => tamper.Value != 0).Select(tamper => tamper.Key + " " + tamper.Value));
+                // packet. Otherwise it joins the nonzero entries; for example, {A:0, B:2} gives
+                // "B 2" and {A:0} gives an empty string.
+                var entries = ActiveTamperEntries();
+                return entries == null ? null : string.Join(", ", entries);
             }
+        }
+
+        // Decodes the tamper flags of the bubble-up reading and keeps only nonzero entries as
+        // "Name value". Null when there is no reading or it is not a bubble-up packet.
+        string[] ActiveTamperEntries()
+        {
+            var reading = (Endpoint as ISupportConsumption)?.Reading;
+            if (reading == null || !reading.PacketType.IsBubbleUpPacket())
+            {
+                return null;
+            }
+            var tampers = ChoiceConnectEndpoint.DecodeBubbleUpTampers(Endpoint.EndpointType, reading.PacketType, reading.PhysicalTamper, reading.EncoderTamper, Endpoint.DeviceClass);
+            return tampers.Where(tamper => tamper.Value != 0).Select(tamper => tamper.Key + " " + tamper.Value).ToArray();
         }
 
         bool m_ExpandDetailsFlag;
